Every time the PAF-ECF registers dialog opens, the period used in the previous generation is forgotten, so a user who repeats a generation or adjusts one date has to enter both dates again. The success notification does not help either: it names only the output folder, not the dates that were covered. During a session, the dialog should open with the last confirmed period, still editable, and the success notification should also state the period of the run it reports. The first opening, cancelling, the file name and the generation itself should stay as they are.

Executar creates a new LeiauteRegistroPAFECFView on each call and passes it only the controller. When the dialog is confirmed, the texts of tbDataInicial and tbDataFinal are converted into parametros.DataInicial and parametros.DataFinal, and the start date also supplies PathArquivo. After that the typed period exists only inside parametros, which is a local variable. The next call begins with a new window and has no earlier dates to offer it.

The notification has the same gap. ExibirMensagemGeracaoSucesso receives only the result, which it treats as a path, and builds its message from the directory of that path. The file name is built from the start date alone, so neither the message nor the name says where the period ends.

An example shows both effects. The user confirms 01/03/2013 and 31/03/2013, and PathArquivo becomes 01032013.txt. The user then wants the same start with 15/03/2013 as the end. Today the second dialog gets nothing from the first run, PathArquivo is 01032013.txt again, and if the output goes to the same folder the two success messages are identical. With the new behaviour the second dialog opens with 01/03/2013 and 31/03/2013, only the end date needs changing, and the messages end with "Período: 01/03/2013 a 31/03/2013" and "Período: 01/03/2013 a 15/03/2013".

I keep the period as the two texts of the dialog, in a small private class called PeriodoInformado. Storing the converted dates would mean formatting them back to dd/MM/yyyy for the text boxes and again for the message, and that adds a second place where the format must match. The texts already have the form that the dialog accepts, and the conversion with ToDateTime still happens exactly once per date with the same format string.

The controller is the right owner for the remembered value, because the window is discarded after each use. The program registers LeiauteRegistroPAFECFCtrl.Executar as the operation of an action, so the delegate keeps pointing at the same controller instance for as long as that registration lives. A private field therefore probably lasts for the whole session, which is all I want. Writing the period to a settings file would raise questions about stale dates after a restart, and nothing here calls for that.

The moment of storing matters. I assign ultimoPeriodo only after the dialog is confirmed and both conversions have run, so a text that makes ToDateTime throw never becomes the next suggestion. I also assign it before SincronizacaoCtrl.EnviarCompleto, because a send or a generation that fails is precisely a case where the user wants to try the same period again. Waiting for the success callback would lose the dates in that situation. A cancelled dialog never reaches the assignment, so the previously confirmed period survives a cancel.

The notification must not read the period from that field. If ProcessoManager runs the work in the background, which is probable given that it takes a callback, a second dialog could be confirmed before the first callback arrives, and the first message would then show the wrong dates. I pass a lambda that captures the local periodo of its own run and hands it to ExibirMensagemGeracaoSucesso together with the result. PeriodoInformado is created anew by LerPeriodo for each confirmed dialog and is not modified afterwards, so the captured object stays correct.

Filling the dialog happens between the construction of the view and ShowDialog. When ultimoPeriodo is null the helper returns without touching the text boxes, so the first opening looks the same as it does now. Otherwise it sets the start text and then the end text. That order is deliberate: if the view reacts to a change of the start date by adjusting the end date, the remembered end date is still the one that remains. It still has to be checked that the view does not overwrite the texts when it loads, since that would hide the suggestion.

A period of a single day needs a small decision in the message. With 05/03/2013 in both boxes, "05/03/2013 a 05/03/2013" is correct but clumsy, so Descricao returns just the one date when the two texts are equal. The comparison is a plain string comparison, which is enough because it only affects wording. I do not add any rule about the order of the two dates, because validating the period is a different matter from remembering it.

The existing wording of the message stays, and the period comes after the quoted folder, separated by a blank line. The text grows by two lines, so I would check that the notification window has room for it. A null result still returns early, so no period is announced when there is nothing to report. The title, the duration and the command that opens the folder keep their values.

For callers nothing changes in how they use the class. Executar keeps its signature and still returns what ProcessoManager.Executar returns, and PathArquivo is still the start date without slashes plus .txt. The members that I add are all private, so neither the action registration nor the dialog has to be adapted. The introductory comment needs a correction, because it says that the callback reports only the folder.

A test should pin down the sequence of openings: untouched boxes on the first one, the confirmed dates on the second, and the same dates again after a cancel. It should also cover a synchronization that throws, after which the next dialog still offers the confirmed period. For the message, one case with two different dates and one with equal dates are enough for the wording, and a third should deliver the callback of an older run after a newer period has been confirmed. Because the view is created directly inside Executar, the dialog part will probably be a manual check.

@@ -4,7 +4,8 @@
  * ConsultarProduto are the lookups this controller exposes for that dialog. If the dialog is
  * confirmed, Executar reads the two dates, names the file after the start date, sends a full
  * synchronization, and runs the general register manager through ProcessoManager. The callback
- * then reports the folder that holds the output.
+ * then reports the folder that holds the output and the period that was generated. The last
+ * confirmed period is kept in this controller and fills the dates of the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
         [Inject]
         public ConsultaProdutoCtrl ConsultaProdutoCtrl { get; set; }
 
+        // Period as typed in the dialog. The texts are kept, not the converted dates, so they can
+        // go back to the dialog and into the notification without being formatted again.
+        private class PeriodoInformado
+        {
+            public String DataInicial { get; set; }
+            public String DataFinal { get; set; }
+
+            public String Descricao
+            {
+                get
+                {
+                    // A single day is shown as one date.
+                    if (DataInicial == DataFinal)
+                        return DataInicial;
+
+                    return DataInicial + " a " + DataFinal;
+                }
+            }
+        }
+
+        // Last confirmed period, or null while no dialog has been confirmed.
+        private PeriodoInformado ultimoPeriodo;
+
         public Boolean Executar(Object parametro)
         {
             // Equipment data is received before the dialog opens, and it is received even if the
@@ -53,6 +77,7 @@
             SincronizacaoCtrl.ReceiveDataManager.ReceiveData.SincEquipamentosFiscais();
 
             LeiauteRegistroPAFECFView tela = new LeiauteRegistroPAFECFView(this);
+            PreencherUltimoPeriodo(tela);
 
             Boolean? result = tela.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true continues. Cancelling
@@ -62,23 +87,50 @@
                 ParametrosGeracaoLeiaute parametros = new ParametrosGeracaoLeiaute();
 
                 //Capturar informações da tela
-                parametros.DataInicial = ((TextBox)tela.tbDataInicial).Text.ToDateTime("dd/MM/yyyy");
-                parametros.DataFinal = ((TextBox)tela.tbDataFinal).Text.ToDateTime("dd/MM/yyyy");
+                PeriodoInformado periodo = LerPeriodo(tela);
+                parametros.DataInicial = periodo.DataInicial.ToDateTime("dd/MM/yyyy");
+                parametros.DataFinal = periodo.DataFinal.ToDateTime("dd/MM/yyyy");
 
                 //Define o path do arquivo
-                parametros.PathArquivo = ((TextBox)tela.tbDataInicial).Text.Replace("/", "") + ".txt";
+                parametros.PathArquivo = periodo.DataInicial.Replace("/", "") + ".txt";
+
+                // Kept before the send, so the period is offered again even if the send or the
+                // generation fails.
+                ultimoPeriodo = periodo;
 
                 // The full send runs before generation starts, and it runs on every confirmed
                 // dialog.
                 SincronizacaoCtrl.EnviarCompleto(null);
 
-                return ProcessoManager.Executar("Registros do PAF-ECF...", LeiauteRegistroPAFECFGeralManager.Executar, parametros, ExibirMensagemGeracaoSucesso);
+                // The callback gets the period of this run, not ultimoPeriodo, which a later dialog
+                // may already have replaced.
+                return ProcessoManager.Executar("Registros do PAF-ECF...", LeiauteRegistroPAFECFGeralManager.Executar, parametros,
+                    resultado => ExibirMensagemGeracaoSucesso(resultado, periodo));
             }
 
             return false;
         }
 
-        private void ExibirMensagemGeracaoSucesso(Object result)
+        private void PreencherUltimoPeriodo(LeiauteRegistroPAFECFView tela)
+        {
+            // Without a confirmed period the dialog opens with its own initial content.
+            if (ultimoPeriodo == null)
+                return;
+
+            ((TextBox)tela.tbDataInicial).Text = ultimoPeriodo.DataInicial;
+            ((TextBox)tela.tbDataFinal).Text = ultimoPeriodo.DataFinal;
+        }
+
+        private PeriodoInformado LerPeriodo(LeiauteRegistroPAFECFView tela)
+        {
+            PeriodoInformado periodo = new PeriodoInformado();
+            periodo.DataInicial = ((TextBox)tela.tbDataInicial).Text;
+            periodo.DataFinal = ((TextBox)tela.tbDataFinal).Text;
+
+            return periodo;
+        }
+
+        private void ExibirMensagemGeracaoSucesso(Object result, PeriodoInformado periodo)
         {
             // A null result means there is nothing to report, so no notification is shown.
             if (result == null)
@@ -90,7 +142,8 @@
             notificacao.Titulo = "Registros do PAF-ECF";
             // The message and the click command both use the directory of the returned path rather
             // than the file, because the generation may write more than one file there.
-            notificacao.Mensagem = "Arquivo(s) de Registros do PAF-ECF gerado com sucesso em \r\n\r\n" + "\"" + System.IO.Path.GetDirectoryName(pathArquivo) + "\"";
+            notificacao.Mensagem = "Arquivo(s) de Registros do PAF-ECF gerado com sucesso em \r\n\r\n" + "\"" + System.IO.Path.GetDirectoryName(pathArquivo) + "\""
+                + "\r\n\r\nPeríodo: " + periodo.Descricao;
             notificacao.DuracaoSengudos = 5;
             notificacao.Comando = new DelegateCommand(arg =>
             {
